J51_Twitch can fail although the game is right, because it runs the game's clock against work done on other threads. While it waits for the viewers' votes, game time can run far ahead of real time, so the voting may end before the votes arrive. The two credential checks are similar: the chat's own log line is taken as proof that the game has its answer. We want the result to depend on what the game does, not on how threads are scheduled, with every present check kept and a vote that ends too early reported as such.

J51_Twitch mixes two clocks. The chat works on other threads and so in real time, while the game only advances when the test steps it. WaitFor gives the other threads up to ten real seconds, which is fine for a condition that only looks at the chat's log. It goes wrong where game time is part of the wait, or where the game itself still has to receive something after the log line appears.

The vote is the worst case. The condition passed to WaitFor calls EngineLoop.Step(0.001f) each time it is evaluated, and SpinWait.SpinUntil evaluates it again with only a short spin or yield between most calls. Nothing ties one millisecond of game time to one millisecond of real time. Suppose RemainingVoteTime is 19 when the votes are typed, an iteration takes 0.05 ms on average, and the votes need one real second to arrive. The loop then makes about 20,000 steps, which is 20 game seconds, and the voting is over before cards[1].Votes can reach 2.

The lines after that wait make such a failure hard to read. The handler on OnMissionSelected is attached only once the wait has succeeded, so a mission taken during the wait is never recorded in chosen. The remaining time is also used unchecked: if the votes arrive with 0.4 seconds left, Math.Floor(remaining - 1) is -1 and the test asks for "step -1", which makes no sense as a step to just before the end.

The credential checks have a quieter form of the same race. The test waits until the chat logs a refusal or a join, then steps the game by 5.5 or 0.5 seconds and compares image.color. The log line shows what the chat has done, not that the game has read the reply. The steps probably take very little real time, so they can finish before the game's connection has delivered the answer, and the colour comparison then fails for a correct game.

I add one helper, StepUntil, for conditions that the game can only fulfil by running. It sleeps for a millisecond before each step of 0.001f, so game time stays roughly at or below real time. It is built on WaitFor, which keeps the ten-second limit in one place and holds the game time spent to about ten seconds. In the example above, one real second now costs at most about one game second, so roughly 18 seconds remain and the next step is about 17. Raising the ten-second limit or using a smaller step would only move the point at which the race is lost. Putting the sleep into WaitFor itself would not help the colour checks, because those need the game to be stepped as well.

For the credential checks I keep the existing steps of 5.5 and 0.5 seconds and call StepUntil after them. StepUntil looks at the condition before it sleeps or steps, so if the colour is already right it returns at once and the game sees the same time as today. The Assert.Equal lines on the colour stay. I compare with Equals in the waits, because I expect that to be the comparison Assert.Equal relies on too. A credential check that never gives the expected colour still fails, now after the ten-second limit.

In the voting part I attach the handler before the first vote is typed, so it sees any selection from then on. Once the votes are counted, Assert.Null(chosen) establishes that no mission has been taken yet, and a check that remaining is greater than 1 guards the step that follows. The existing sum of 2 over all cards still pins down that a viewer's second vote and a vote for card 9 add nothing.

What the test should pin down is therefore unchanged in substance: red for the wrong key, green for the right one, nothing chosen just before the time is up, and the mission of cards[1] chosen afterwards. The cost is that each step taken while waiting now needs at least about a millisecond of real time, which only matters while the votes or an answer are still on their way.

@@ -53,6 +53,23 @@
     /// <summary>Waits (at most ten seconds) for what another thread does, such as the chat stand-in's connections.</summary>
     static void WaitFor(Func<bool> done) => Assert.True(SpinWait.SpinUntil(done, TimeSpan.FromSeconds(10)));
 
+    /// <summary>
+    /// Waits as <see cref="WaitFor"/> does, but for what the game itself has to take in from another thread: steps the game
+    /// until then. The game's clock is kept from running ahead of the real one, so that the wait takes about ten of the
+    /// game's seconds at most, however fast the steps are. What is done already takes no step.
+    /// </summary>
+    static void StepUntil(Func<bool> done)
+    {
+        WaitFor(() =>
+        {
+            if (done())
+                return true;
+            Thread.Sleep(1); // a real millisecond for each of the game's
+            EngineLoop.Step(0.001f);
+            return done();
+        });
+    }
+
     [Fact]
     public void J51_Twitch()
     {
@@ -75,10 +92,14 @@
             var image = World.Find(options + "Check").GetComponent<Image>();
             WaitFor(() => Array.Exists(chat.ToArray(), l => l.Contains("refused")));
             World.Type("step 5.5");
+            // The chat has refused; the game may still have to read that.
+            StepUntil(() => image.color.Equals(Color.red));
             Assert.Equal(Color.red, image.color);
             World.Type("type " + options + "Key = oauth:key51", "press " + options + "Check");
             WaitFor(() => Array.Exists(chat.ToArray(), l => l == "streamer joined #streamer"));
             World.Type("step 0.5");
+            // Likewise, the game may still have to read that it has joined.
+            StepUntil(() => image.color.Equals(Color.green));
             Assert.Equal(Color.green, image.color);
 
             // A new run: its survivors are named after the channel's viewers.
@@ -93,18 +114,18 @@
             // While the chat votes the cards take no press, and the missions' header counts the voting's time down.
             Assert.Contains("is hidden", World.Type("press Canvas/Missions/Cards/MissionCard(Clone)"));
             Assert.Matches("Header \"VOTING IN PROGRESS \\(\\d+S\\)\"", World.Type("show Canvas/Missions/Header"));
-            foreach (var line in new[] { "viewer1: !vote 2", "viewer1: !vote 1", "viewer2: !vote 9", "viewer3: !vote 2" })
-                TwitchChat.Type(line);
-            WaitFor(() =>
-            {
-                EngineLoop.Step(0.001f);
-                return cards[1].Votes == 2;
-            });
-            Assert.Equal(2, Array.ConvertAll(cards, c => c.Votes).Sum());
+            // Listening starts before the first vote, so that a mission taken too early is noticed.
             var game = RAGameManager.FindInstance();
             IMission chosen = null;
             game.OnMissionSelected += () => chosen = game.MissionManager.SelectedMission;
+            foreach (var line in new[] { "viewer1: !vote 2", "viewer1: !vote 1", "viewer2: !vote 9", "viewer3: !vote 2" })
+                TwitchChat.Type(line);
+            StepUntil(() => cards[1].Votes == 2);
+            Assert.Equal(2, Array.ConvertAll(cards, c => c.Votes).Sum());
+            // The votes are in while the voting is still open, with time left to step to just before its end.
+            Assert.Null(chosen);
             var remaining = Object.FindObjectOfType<VotingManager>().CurrentVotingEvent.RemainingVoteTime;
+            Assert.True(remaining > 1, "The voting was all but over when the votes were in: " + remaining + " s left");
             World.Type("step " + Math.Floor(remaining - 1));
             Assert.Null(chosen);
             World.Type("step 3"); // the time is up, and the panel has closed
